The undo-override context-menu handler is harder to follow than its job requires. It copies at most one override id into a temporary table, tests that table's row count and then loops over it to delete a single row. It also sets up empty placeholder strings, keeps two tag parts that it never uses, and repeats the same long cast to read the button's tag. Simplify the handler so that the path from tag to lookup to confirmed delete is direct. What the user sees, what is deleted and when the form refreshes must stay exactly as they are.

The job of this code is small. It reads the tag on the focused field's right-hand button, splits it on '#', looks up one row in ut_override, asks the user and deletes that row. The present lines spread this over two halves that communicate through a DataTable called RecTemp, and that table is the main reason the handler is hard to read.

RecTemp has a single column, StOverrideID, and is created empty each time the button has a tag. The lookup half adds one row when RecForDel.Rows.Count is above zero, and it copies only RecForDel.Rows[0]. The second half checks RecTemp.Rows.Count > 0, shows the dialog and then runs a for loop up to RecTemp.Rows.Count - 1. Nothing in between adds a second row, so the loop body runs once whenever it is reached. The table therefore carries one string and one yes-or-no answer, and the existing comments have to explain that.

Other leftovers come from the same shape. strTableName, strFieldName and strParentID start as empty strings outside the tag check, although they get real values only in the branch where the tag contains '#', and the only place that reads them is the lookup in that branch. strState and strAction are filled from the first two tag parts and then never read. The expression that casts objControl to EditorButtonControlBase and reaches ButtonsRight[0].Tag is written out once for the null test and again for the conversion to text.

The key observation is that the confirmation can only happen when a row was found. The table exists to carry that fact out of the '#' branch to a later test. If the confirmation is started at the point where the row is found, there is nothing to carry. The row-count test on RecForDel then becomes the only condition, and the second test disappears because it was the same condition asked twice.

I put the confirmation, the delete and the refresh into a private method, ConfirmAndDeleteOverride, which takes the override id. Leaving those statements inline inside the Rows.Count check would work too, but it would push the dialog and the delete another level deeper into a handler that is already heavily nested. With a method, the handler finds the id and the method acts on it, and each part reads from top to bottom.

A smaller alternative is to keep both halves and replace RecTemp with a string variable declared before the '#' check. That variable would need a value meaning "nothing found". An empty string would be a wrong choice: if the ut_overrideID cell were DBNull, ToString would give an empty string, and the present code still adds a row and asks the user in that case. A null marker would be correct, but it would keep the second test alive. Calling the method directly avoids choosing a marker at all, and a DBNull id still leads to the dialog.

Take the tag "S#A#ut_tbl#amt#17" and a lookup whose first row has the id 42. Under the present lines RecTemp receives one row holding "42", the count test passes, and the dialog opens. If gblnWarningConfirmInd is true afterwards, the loop runs for i equal to 0 and issues a delete for ut_overrideID '42'. Under the new lines "42" is passed straight to ConfirmAndDeleteOverride, the same dialog opens with the same title, question and mode argument 2, and the same delete text is issued once. CalculateRefundMeter and LoadStoredValues follow in that order in both versions, and both are skipped when the flag is not true.

If the lookup returns several rows, the present code still takes only the first one, because it reads index 0 and never iterates over RecForDel. I keep that deliberately. Deleting every match might look like a natural use of the loop, but it would change which data is removed, and that is a different decision from tidying the handler.

For a tag without '#', such as "manual", the present code leaves RecTemp empty, so the count test fails and nothing happens. In the new code the whole '#' branch is skipped, and the call sits inside that branch, so again there is no dialog and no delete. A tag with five parts but no matching row ends the same way in both versions, because RecForDel.Rows.Count is 0.

Short tags deserve a check because I stop reading the first two parts. A tag that contains '#' always splits into at least two parts, so reading strSplit[0] and strSplit[1] can never be what fails. With "S#A#ut_tbl" there are three parts, and both versions throw IndexOutOfRangeException when they read strSplit[3]. The existing comment that asks for at least five parts therefore remains correct, and so does its example naming the state and action, since it describes the format of the tag and not the local variables.

For the tag itself, I read it once into objTag and use that for both the null test and the ToString call. I keep the cast to EditorButtonControlBase in that one read, because the button-count test just above uses the same cast and I have no need to rely on a different way of reaching the property. A null tag still ends the handler before any lookup. RecForDel keeps its declaration ahead of the '#' check, so the lookup statement needs no change.

Several comments have to move or change along with the code. Those that mention RecTemp, the three empty strings or the loop bound would be false, so they go or are reworded around the found row. The notes about ShowDialog blocking and about refreshing only after the delete are still true and still useful, so they travel with the statements into the new method.

Nothing outside the class should notice. The rest of the program constructs this control and disposes it, and neither of those touches the undo path. The new method is private. Since the class is partial, I should still check that no other part of it already declares a method with the same name and parameter type, though a clash is unlikely.

A test should pin down the decisions and not the structure. With a stand-in for the lookup, it should confirm that one matching row plus a confirmed dialog gives exactly one delete, followed by the recalculation and then the reload. A declined dialog should give no delete and no refresh. No match, no '#' or a null tag should never open the dialog, and two matching rows should delete only the first. The dialog is modal and the answer is a shared flag, so some of this is probably easier to verify by hand on the form than in an automated test.

@@ -39,27 +39,17 @@
 				// two or more is ignored.
 				if (((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)objControl).ButtonsRight.Count == 1)
 				{
-					// These three stay empty unless the tag contains '#'. When they stay empty, no
-					// lookup runs and RecTemp keeps zero rows.
-					string strTableName = "";
-					string strFieldName = "";
-					string strParentID = "";
-					
 					//Form40:Identify the changes made to the field and store them
-					if (((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)objControl).ButtonsRight[0].Tag != null)
+					object objTag = ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)objControl).ButtonsRight[0].Tag;
+					if (objTag != null)
 					{
 						// The tag is converted to text and parsed by position below, so the order
 						// of its parts matters.
-						string strtag = ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)objControl).ButtonsRight[0].Tag.ToString();
-						
-						// RecTemp collects the override ids to delete in its single StOverrideID
-						// column. The code below adds at most one row to it.
-						System.Data.DataTable RecTemp = new System.Data.DataTable("RecForDel");
-						RecTemp.Columns.Add("StOverrideID");
+						string strtag = objTag.ToString();
 						System.Data.DataTable RecForDel;
 						
-						// A tag with no '#' skips the lookup and leaves RecTemp empty, so the
-						// confirmation step below never runs.
+						// A tag with no '#' skips the lookup, so the user is never asked and
+						// nothing is deleted.
 						if ((strtag.IndexOf('#') != - 1))
 						{
 							// The tag needs at least five parts, or indexing strSplit throws
@@ -68,56 +58,48 @@
 							// "17".
 							string [] strSplit = strtag.Split(new Char[]{'#'});
 							
-							string strState = strSplit[0];
-							string strAction = strSplit[1];
-							strTableName = strSplit[2];
-							strFieldName = strSplit[3];
-							strParentID = strSplit[4];
+							string strTableName = strSplit[2];
+							string strFieldName = strSplit[3];
+							string strParentID = strSplit[4];
 							
 							// The query text is built from the table, field and parent id taken
 							// from the tag. XMLQuery returns its result as a DataTable, and the
 							// code reads that table's rows below.
 							RecForDel = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ut_overrideID from ut_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentID + "'");
-							// Only the first matching row's id is copied, even if several rows
-							// match. When no rows match, RecTemp stays empty and the user is never
-							// asked.
+							// Only the first matching row is offered for deletion, even if several
+							// rows match. When no rows match, the user is never asked.
 							if (RecForDel.Rows.Count > 0)
 							{
-								// The id is stored as a string, and the delete statement below
-								// quotes it in the same way.
-								RecTemp.Rows.Add(new object []{RecForDel.Rows[0]["ut_overrideID"].ToString()});
-							}
-						}
-						
-						//Management Of XML
-						if (RecTemp.Rows.Count > 0)
-						{
-							// The dialog is built with a title, a question and a numeric mode
-							// argument, and is shown modally on the next line.
-							talsaNorNew frmDelete = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
-							frmDelete.ShowDialog();
-							// ShowDialog blocks until the dialog closes, so the shared
-							// confirmation flag is read only after the user has answered. The
-							// delete runs only when the flag is true.
-							if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
-							{
-								// Each collected id gets its own delete statement, and
-								// RecTemp.Rows.Count - 1 is the last index. With the single row
-								// added above, this loop runs once.
-								for (int i = 0; i <= RecTemp.Rows.Count - 1; i ++)
-								{
-									NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ut_override where ut_overrideID='" + RecTemp.Rows[i]["StOverrideID"].ToString() + "'");
-								}
-								
-								// Both calls run only after the deletes have been issued, so the
-								// recalculation and the reload happen after the override row is
-								// gone.
-								CalculateRefundMeter();
-								LoadStoredValues();
+								ConfirmAndDeleteOverride(RecForDel.Rows[0]["ut_overrideID"].ToString());
 							}
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm, then deletes the ut_override row with the given id and
+		/// refreshes the form. When the user declines, no data is touched and the form keeps its
+		/// current values.
+		/// </summary>
+		private void ConfirmAndDeleteOverride(string strOverrideID)
+		{
+			// The dialog is built with a title, a question and a numeric mode argument, and is
+			// shown modally on the next line.
+			talsaNorNew frmDelete = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+			frmDelete.ShowDialog();
+			// ShowDialog blocks until the dialog closes, so the shared confirmation flag is read
+			// only after the user has answered. The delete runs only when the flag is true.
+			if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
+			{
+				//Management Of XML
+				NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ut_override where ut_overrideID='" + strOverrideID + "'");
+				
+				// Both calls run only after the delete has been issued, so the recalculation and
+				// the reload happen after the override row is gone.
+				CalculateRefundMeter();
+				LoadStoredValues();
 			}
 		}
 
